When the rebirth panel opens, the rebirth point name label is not filled in. It keeps whatever text it already had until the player's selection changes, so the player can see an outdated or placeholder name. The label should show the name of the current rebirth point as soon as the panel opens, and be blank if that point is unknown. Later selection changes should behave as they do now.

The name label has a single writer in these lines, DelegateSelectOragonChange, which sets m_aReBirthNameLabel.text when it receives an id that exists in AData<OrganData>.Dict. Init calls refreshReBirthInfo once the handlers are attached, and that is the natural moment to fill the label, but the method body is empty. Opening the panel therefore leaves the label with the text it had before. UiMapDesigner pairs Init with Release on a panel held in a field, so the same object is probably opened more than once, and the old text could then be a name from an earlier opening.

I fill in refreshReBirthInfo rather than add another call to Init, because the method already runs at the right point and has no other work. The id comes from m_iUiLogic.curRebirthOragonId, which is probably the same id that decides which list entry is highlighted, so the label and the highlight should agree. I still have to check that it is a plain int, as the handler's parameter is. Calling DelegateSelectOragonChange directly from refreshReBirthInfo would be shorter, but that handler ignores unknown ids, which would leave the outdated text in place on opening. The two callers need the same lookup but react differently to a miss, so the lookup moves into a small helper that reports whether the id was found.

Suppose curRebirthOragonId is 5 and OrganData names that entry "Harbour", while the label still reads "Old Mill". Today the label reads "Old Mill" after Init, and it changes only when a selection event arrives. With the new code it reads "Harbour" when refreshReBirthInfo returns. If curRebirthOragonId is 0 and the table has no entry 0, the label keeps "Old Mill" today and becomes empty with the new code. A blank label is the better result there, because any leftover name would claim a selection that does not exist.

The selection event must keep its present behaviour. An id that is missing from the table still leaves the label unchanged, and a null label is still tolerated. The helper returns a bool and passes the name through an out parameter, instead of returning null for a miss. That way an entry whose name is itself null is still assigned to the label, exactly as the handler does now. refreshReBirthInfo needs its own check for a null label, but not for a null logic, since Init has already attached handlers to m_iUiLogic by the time it makes the call.

A test should open the panel with a known current id and expect that entry's name without raising any event. It should then open the panel with an unknown id over leftover text and expect an empty label. A third case should raise the selection event with an unknown id after a valid name is shown, and expect that name to stay. The comment in Init that speaks of both builds should also say what is now being filled.

@@ -67,7 +67,7 @@
             {
                 UIEventListener.Get(m_aBackCityRebirthBtn.gameObject).onClick += OnClickBackCityRebirth;
             }
-            // Both builds run only after every subscription is attached, and
+            // The name label and the list are filled only after every subscription is attached, and
             // setReBirthOrganListInfo returns early, leaving the list untouched, when the logic or
             // its point list is null.
             refreshReBirthInfo();
@@ -108,8 +108,23 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Shows the name of the logic's current rebirth point when the panel opens. An unknown id
+        /// blanks the label, so no text from an earlier opening is left behind.
+        /// </summary>
         private void refreshReBirthInfo()
         {
+            if (null == m_aReBirthNameLabel)
+            {
+                return;
+            }
+
+            string oragonName;
+            if (!TryGetOragonName(m_iUiLogic.curRebirthOragonId, out oragonName))
+            {
+                oragonName = string.Empty;
+            }
+            m_aReBirthNameLabel.text = oragonName;
         }
 
         private void DelegateNormalCallBack(object iTarget)
@@ -194,12 +209,26 @@
         private void DelegateSelectOragonChange(int oragonId)
         {
 
-            // An id missing from the OrganData table leaves the label unchanged instead of
-            // throwing on the dictionary index below.
-            if (AData<OrganData>.Dict.ContainsKey(oragonId) && null != m_aReBirthNameLabel)
-            {
-                m_aReBirthNameLabel.text = AData<OrganData>.Dict[oragonId].name;
-            }
+            // An id missing from the OrganData table leaves the label unchanged.
+            string oragonName;
+            if (null != m_aReBirthNameLabel && TryGetOragonName(oragonId, out oragonName))
+            {
+                m_aReBirthNameLabel.text = oragonName;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a rebirth point's name; returns false when the OrganData table has no such id.
+        /// </summary>
+        private bool TryGetOragonName(int oragonId, out string oragonName)
+        {
+            oragonName = null;
+            if (!AData<OrganData>.Dict.ContainsKey(oragonId))
+            {
+                return false;
+            }
+            oragonName = AData<OrganData>.Dict[oragonId].name;
+            return true;
         }
 
         /// <summary>
